The tag tests only exercise deletion with an ID that was never created, so a delete that refused every tag, or removed too many, would go unnoticed. Deleting a stored tag should be covered: that tag goes and another tag stays.

The only deletion covered here passes a fresh Guid and expects a TagException. That pins the refusal, but it says nothing about a tag that is really in the store. If Delete threw that exception for every ID, DeleteOfAMissingTagIsRefused would still pass. It would also pass if Delete removed every tag of the company and instance once it accepted an ID, because the test never reaches a successful deletion.

The new case stores two tags, "Baja" and "Vigente", each with a unique suffix, and deletes only the first. To prove that it is gone I ask for the same deletion again and expect CODE_ERROR_TAG_DELETE_NO_EXISTS. I could look up the deleted name instead, but what GetByName gives for an absent name, an empty list or an exception, still has to be checked. The repeated Delete relies on the refusal that the neighbouring test already expects. The second tag is then found by name, and its ID has to be the one it was stored under.

NewTag only fills an object and leaves storing it to the caller. Since this case needs two stored tags, I put the creation and the read-back in a small helper, StoredTag. It returns what GetByName finds, so the ID handed to Delete comes from the store and not from the object built in memory. The suffix matters because the company is shared across the class and Single would fail on a repeated name.

Take a Delete that always refuses: today a random Guid gives the expected TagException and all is well, while the new case fails at its first Delete. A Delete that silently does nothing fails at the second call, where no exception arrives. One that clears both tags gets past that point and fails when "Vigente" is looked up. If deletion only marks the row, the second call probably still has to treat it as missing, and this case now fixes that expectation.

@@ -106,6 +106,15 @@
             return tag;
         }
 
+        /// <summary>Creates a tag with a unique suffix after the prefix and gives it back as the store holds it.</summary>
+        private static Tag StoredTag(string prefix)
+        {
+            var tags = new TagClient(Auth, Local.Local);
+            string name = prefix + " " + Guid.NewGuid().ToString("N");
+            tags.Create(new List<Tag> { NewTag(name) }, Company, Instance);
+            return tags.GetByName(new List<string> { name }, Company, Instance).Tags.Single();
+        }
+
         [Fact]
         public void TagCreatedFoundByNameRelatedToAnAccountAndReadBack()
         {
@@ -228,6 +237,18 @@
         }
 
         [Fact]
+        public void DeletedTagIsGoneAndTheOtherOneStays()
+        {
+            var tags = new TagClient(Auth, Local.Local);
+            Tag deleted = StoredTag("Baja"), kept = StoredTag("Vigente");
+            tags.Delete(new List<Guid> { deleted.ID }, Company, Instance);
+            // Once deleted, the tag is refused like one that was never created.
+            var refused = Assert.Throws<TagException>(() => tags.Delete(new List<Guid> { deleted.ID }, Company, Instance));
+            Assert.Equal(TagExceptionConstants.CODE_ERROR_TAG_DELETE_NO_EXISTS, refused.ErrorCode);
+            Assert.Equal(kept.ID, tags.GetByName(new List<string> { kept.Name }, Company, Instance).Tags.Single().ID);
+        }
+
+        [Fact]
         public void DeleteOfAMissingTagIsRefused()
         {
             // The tag id was never created, so Delete is refused.
